The stored dates (last playing date, first-open date, last daily reward time) are written and read back in a fragile way. The number is formatted and parsed with whatever culture the device uses. Any value that does not parse throws an exception straight out of the getter. That can happen after a culture change, with a hand-edited or truncated value, or with a number outside the DateTime range. Startup, analytics and the daily reward flow all read these dates. A bad stored value should never break them. It should be treated like a missing value, and new values should be written the same way on every device.

Dates in these prefs are kept as strings. The setters take a DateTime, call ToBinary and then the parameterless ToString, and store the result. The getters reverse this with Int64.Parse and DateTime.FromBinary. GetLastUserPlayingDate and GetUserFirstTimeOpenDate write a default when the key is missing. GetLastTimeDailyRewarded returns null when its key is missing. Once a key exists, though, all three trust its content completely.

The first weakness is culture. Both ToString() and Int64.Parse(string) use the current culture. ToBinary for a Local DateTime sets the top bit, so every value written from DateTime.Now is a negative number, and the negative sign is exactly the part that varies between cultures. Some cultures on some runtimes probably format the minus as a different character than the ASCII hyphen. A value written under one language setting may then fail to parse after the player switches language, and the reverse can happen too. Formatting this persisted number with the device culture is simply wrong for a storage format.

The second weakness is that nothing guards the parse. A truncated value, an empty string, or a key written earlier with a different type will make Int64.Parse throw a FormatException. I expect GetString to return an empty string when the stored type differs, but that is probably so rather than certain. A number that parses but holds ticks beyond DateTime.MaxValue makes FromBinary throw an ArgumentException. Neither is caught, so the getter throws on every call from then on, because the bad value never changes.

That matters more than it might seem. The last-playing-date keeper is built from GetLastUserPlayingDate. The analytics code compares DateTime.Now against GetUserFirstTimeOpenDate to decide on a 24-hour event. These are probably reached early in every session. A single corrupted key would therefore break the same code path on every launch with no way for the player to recover short of clearing data.

Two examples make this concrete. Take the stored string "abc" under KEY_LastSessionDate. Today HasKey is true, so the code reaches Int64.Parse("abc") and throws FormatException. With the new lines the read fails cleanly. GetLastUserPlayingDate then does what it already does for a missing key: it takes DateTime.Now, stores it through SetLastUserPlayingDate and returns it. Now take "9223372036854775807". It parses as a long. FromBinary reads the top bits as the Utc kind and the low 62 bits as 4611686018427387903 ticks, which exceeds the DateTime maximum. Today that throws ArgumentException. Afterwards it is caught and treated as unreadable in the same way. A well-formed value such as "4611686018427387904" still parses under the invariant culture and still comes back as DateTime.MinValue with Utc kind, exactly as today.

I want one reading path that every date getter shares. Three places duplicate the same Int64.Parse and FromBinary chain, and fixing each separately would invite them to drift. A private helper takes a key and reports through a bool and an out DateTime whether a usable date is stored there. It covers a missing key, a string that does not parse, and ticks that FromBinary rejects. A matching private helper formats a DateTime for storage. All four writers use it: SetLastUserPlayingDate, TrySetUserFirstTimeOpenDate, SetLastTimeDailyRewarded, and the new fallback in GetUserFirstTimeOpenDate. That way no writer keeps the culture-sensitive ToString.

The storage format itself must stay the same, because existing installs already hold these strings. The digits of ToBinary do not change, only the culture used to render and read them. The invariant culture writes an ASCII minus. That is what nearly every existing value already contains, since most cultures use it. For any value written under a culture with a different sign, the helper tries the invariant culture first and then falls back to CurrentCulture. A value the device wrote in the past under its present language therefore still reads back. I use NumberStyles.Integer in both attempts, which is what Int64.Parse uses by default, so leading and trailing whitespace and a leading sign are accepted as before.

I considered wrapping each existing Int64.Parse in a try/catch instead. That would keep the culture problem, and it would mean catching three exception types in three places. TryParse handles the format case without exceptions. The ArgumentException from FromBinary is the only one left to catch, and it can only happen for out-of-range ticks, so catching it narrowly inside the helper is honest about what can go wrong.

The next question is what each getter should do when the value cannot be read. GetLastUserPlayingDate already has a clear first-run behaviour, so unreadable simply joins missing: now is written and returned. GetUserFirstTimeOpenDate still calls TrySetUserFirstTimeOpenDate when the key is missing. That method only writes when the key is absent, so a corrupted key would never be replaced by it. If the read fails after that, the getter writes the current time itself through the formatting helper and returns it. The consequence is that the 24-hour analytics check restarts from now. That is the same thing a fresh install would see, and it is far better than an exception.

GetLastTimeDailyRewarded returns null for a missing key and writes nothing. I keep that contract. An unreadable value also returns null, meaning the player is treated as never rewarded. The next reward then overwrites the key through SetLastTimeDailyRewarded. I rewrite the comment there so it names both reasons for null. The if/else collapses into a read attempt followed by return null, and the method still never writes a default. The getter's nullable return type is unchanged.

Comments need attention because several become false. The file header says dates are parsed back with FromBinary. It now also has to state the invariant culture and that an unreadable date counts as missing. The comment in GetLastUserPlayingDate about FromBinary restoring ticks and kind moves into the helper, where that call now lives. The old redundant default argument to GetString in that getter disappears, since the helper only reads after checking HasKey. The new code needs CultureInfo and NumberStyles, so System.Globalization is added to the usings at the top.

Nothing callers rely on changes shape. The public methods keep their names, parameters and return types. The DateTime lines that use them still compile and receive the same values whenever the stored string is valid. That covers the keeper built from GetLastUserPlayingDate and the 24-hour comparison against GetUserFirstTimeOpenDate. The KEY_ strings are untouched, including the public KEY_LastDailyRewardDayNumber. The integer getters and flags are outside this problem and stay as they are.

A test should pin down several cases. Round-tripping a Local DateTime through SetLastUserPlayingDate and GetLastUserPlayingDate must give the same ticks and kind. A value stored under a culture with an ASCII minus must read back identically before and after. Storing "abc", an empty string or "9223372036854775807" under each of the three date keys must not throw. In those cases the last-playing and first-open getters should return roughly DateTime.Now and leave a parseable value behind, and the daily reward getter should return null. The written string should always contain only ASCII digits and an optional hyphen, whatever CurrentCulture is set to during the test.

@@ -3,10 +3,12 @@
  * item counts, session and ad-view counts, tutorial and daily-reward state, and one-time analytics
  * flags. Several getters write a default on first read, so the key exists afterwards. Flags are
  * judged only by whether their key exists, not by the value stored. Dates are stored as strings of
- * DateTime.ToBinary and parsed back with DateTime.FromBinary.
+ * DateTime.ToBinary, written with the invariant culture, and parsed back with DateTime.FromBinary;
+ * a stored date that cannot be read is treated like a missing one.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public static class MyPlayerPrefs 
 {
@@ -122,23 +124,57 @@
 		PlayerPrefs.SetInt(evnt, 1);
 	}	
 
+	private static string DateToPrefsString(DateTime date)
+	{
+		// The invariant culture keeps the stored digits and sign the same whatever the device
+		// language is.
+		return date.ToBinary().ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryGetStoredDate(string key, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		string stored = PlayerPrefs.GetString(key);
+		long binary;
+		// Older values were written with the device culture, so that is tried after the invariant one.
+		if (!Int64.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out binary)
+			&& !Int64.TryParse(stored, NumberStyles.Integer, CultureInfo.CurrentCulture, out binary))
+		{
+			return false;
+		}
+		try
+		{
+			// FromBinary restores both the ticks and the DateTime kind.
+			date = DateTime.FromBinary(binary);
+		}
+		catch (ArgumentException)
+		{
+			// The number parsed but holds ticks outside the range DateTime accepts.
+			return false;
+		}
+		return true;
+	}
+
 	public static DateTime GetLastUserPlayingDate()
 	{
-		if (!PlayerPrefs.HasKey(KEY_LastSessionDate))
-		{
-			var d = DateTime.Now;
-			SetLastUserPlayingDate(d);
-			return d;
-		}
-		// Parses the stored ToBinary string back; FromBinary restores both the ticks and the
-		// DateTime kind.
-		return DateTime.FromBinary(Int64.Parse(
-			PlayerPrefs.GetString(KEY_LastSessionDate, DateTime.Now.ToBinary().ToString())));
+		DateTime stored;
+		if (TryGetStoredDate(KEY_LastSessionDate, out stored))
+		{
+			return stored;
+		}
+		// Missing or unreadable: start again from now, as on the very first session.
+		var d = DateTime.Now;
+		SetLastUserPlayingDate(d);
+		return d;
 	} 
 
 	public static void SetLastUserPlayingDate(DateTime date)
 	{
-		PlayerPrefs.SetString(KEY_LastSessionDate, date.ToBinary().ToString());				
+		PlayerPrefs.SetString(KEY_LastSessionDate, DateToPrefsString(date));				
 	}
 
 	public static void TrySetUserFirstTimeOpenDate()
@@ -146,7 +182,7 @@
 		if (!PlayerPrefs.HasKey(KEY_UserFirstTimeOpenDate))
 		{
 			// Written only once; later calls keep the first date.
-			PlayerPrefs.SetString(KEY_UserFirstTimeOpenDate, DateTime.Now.ToBinary().ToString());				
+			PlayerPrefs.SetString(KEY_UserFirstTimeOpenDate, DateToPrefsString(DateTime.Now));				
 		}			
 	}
 
@@ -156,10 +192,15 @@
 		{
 			TrySetUserFirstTimeOpenDate();			
 		}
-		return DateTime.FromBinary(Int64.Parse(
-
-			PlayerPrefs.GetString(KEY_UserFirstTimeOpenDate)
-			));
+		DateTime stored;
+		if (TryGetStoredDate(KEY_UserFirstTimeOpenDate, out stored))
+		{
+			return stored;
+		}
+		// The stored value cannot be read, so the first-open date starts again from now.
+		var d = DateTime.Now;
+		PlayerPrefs.SetString(KEY_UserFirstTimeOpenDate, DateToPrefsString(d));
+		return d;
 	}
 
 	public static int GetUserPlayingDaysCount()
@@ -201,21 +242,19 @@
 
 	public static void SetLastTimeDailyRewarded(DateTime date)
 	{
-		PlayerPrefs.SetString(KEY_LastTimeDailyRewarded, date.ToBinary().ToString());				
+		PlayerPrefs.SetString(KEY_LastTimeDailyRewarded, DateToPrefsString(date));				
 	}
 
 	public static DateTime? GetLastTimeDailyRewarded()
 	{
-		if (!PlayerPrefs.HasKey(KEY_LastTimeDailyRewarded))
-		{
-			// Null means the player was never rewarded; unlike most getters here, this one writes
-			// no default.
-			return null;
-		}
-		else
-		{
-			return DateTime.FromBinary(Int64.Parse(PlayerPrefs.GetString(KEY_LastTimeDailyRewarded)));
-		}
+		DateTime stored;
+		if (TryGetStoredDate(KEY_LastTimeDailyRewarded, out stored))
+		{
+			return stored;
+		}
+		// Null means the player was never rewarded, or the stored time cannot be read; unlike most
+		// getters here, this one writes no default.
+		return null;
 	}
 
 	public static void SetLastDailyRewardDayNumber(int n)
